Elements on a floor have their Piano reassigned every time they are placed or moved. In plan view it follows the floor drawing object; in the schema it follows whichever floor is found at the drop height. Sometimes the floor is chosen on purpose with the picker, for example a riser or a device drawn a little above or below its nominal floor in the schema. Any later drag then silently moves it to another floor.

Users need a per-element option that pins the chosen floor, so placement and moves keep it. The option should also be copied along with the floor.

Both setLocation overloads work out the floor the same way today. In plan (drawmode 0), if the drawing object for the view is of type 400, Piano takes that object's Nome. In the schema (drawmode 4), if the drawing object is a csiImpianto, the code gets the type 400 collection with component.getObject(400) and asks selectObject("Z", Y) for the floor at that height, then copies its Nome. Failing that, a type 400 drawing object supplies the Nome directly. The scalar overload passes its Y. The array overload passes Y[0], after the vertices have been shifted by the linked object's base point.

Nothing in this logic checks whether the user has already decided the floor. The find override lets the user pick a floor explicitly from the type 400 list. That choice only lasts until the next setLocation call. In the schema especially, the floor is only a guess from the vertical position, and that guess overwrites a deliberate choice. Take an element the user has set to floor "PT" and then drags in the schema to Y = 3.2. If selectObject finds "P1" there, Piano becomes "P1" today. Because getImpiantoPoint adds the quota_pc of the floor returned by getObjPiano, the absolute height of the element also jumps.

What I want is a boolean per element, shown in the property grid next to Piano under the same "B) Posizione" category. When it is on, placement leaves Piano alone. Coordinates are still stored as before: only the floor assignment is suppressed. The explicit picker in find stays fully usable, so a locked element can still be moved to another floor on purpose. The lock only blocks automatic reassignment.

The same floor-assignment block is duplicated almost verbatim in the two overloads. Adding the lock check twice would make that duplication worse. I will move the block into one protected helper, assegnaPiano(int drawmode, csiObject obj2, double Y). The helper returns immediately when the lock is set, and otherwise runs exactly the plan and schema branches both overloads run today. Each overload keeps fetching its own drawing object as it does now and passes it in. So the scalar overload still calls getRif on the same object before setting X and Y, and the array overload still fetches the drawing object only when csiRappresentazioneArea.setLocation succeeded. The scalar overload passes Y. The array overload passes Y[0], so its schema lookup still uses only the first vertex's shifted Y, and I keep a comment saying so at the call. I am not changing which vertex is used. That would be a separate behaviour change.

I considered putting the check inside each overload and leaving the two copies in place. That keeps the change smaller on paper but leaves two places that must agree forever. One of them already writes this.component and the other component for the same thing. The helper removes that drift. It is protected and not virtual, so subclasses such as csiDistributionFlowElement, which overrides setLocation and calls getObjPiano, are unaffected. Their calls into the base keep the same signature and result when the lock is off.

For storage I will follow the Piano property: a getter and setter over the element's variables, using only getVarS and setVar with a string, which this code already uses. The property is PianoBloccato. The setter writes "1" or "0". The getter compares with "1".Equals(getVarS("PianoBloccato")) rather than calling Equals on the returned value. So whatever an element without the variable returns, probably an empty string or possibly null, reads as false and does not throw. Elements saved before this change therefore come back unlocked, which is exactly today's behaviour. Nothing already stored changes meaning, and no existing variable changes format. I add DefaultValue(false) from System.ComponentModel, which is already imported, so the grid shows the unlocked state as the default. I do not touch setDefault: I don't want a default routine to overwrite a loaded value.

copyFrom copies Piano by hand from the cast source. If it did not also copy the lock, a copied element would land on the right floor but lose its pin, and the next drag would reassign it. So copyFrom also copies PianoBloccato from the same cast object. The existing cast and its comment stay valid: a non-csiDistributionElement source still makes the cast throw, as before.

Now two examples. In plan, an element whose Piano is "PT" is placed on a type 400 drawing object named "P2". Today Piano becomes "P2". With the new code and the lock off it also becomes "P2". With the lock on it stays "PT", while X and Y are stored through setX and setY as before. In the schema, the "PT" element dragged to Y = 3.2 over a csiImpianto drawing object becomes "P1" when the lock is off, as today. With the lock on it stays "PT", and getImpiantoPoint keeps adding PT's quota_pc.

One small edge changes with the lock on. The helper returns before looking at obj2, so a locked element no longer calls csiType or isSubClassOf on the drawing object. If getDrawObject ever returned null in plan view, today's code would throw there; the locked path would not. With the lock off, the order of calls and the null behaviour are identical to today. In the array overload the helper runs only inside if (bOk), so a failed area placement still assigns nothing and returns false. Without a linked object it still returns false before touching anything.

The comments have to follow. The header comment says Piano is set during placement from the floor being drawn or a height lookup. It will now say this happens unless the element is locked, and that copyFrom carries the lock too. The summary on the scalar setLocation describes the branch logic inline. That description moves to the helper's summary, which also states that a locked element keeps its floor. The scalar summary then just says X and Y are stored and the floor is assigned through the helper, with Y as the schema height.

The task itself does not ask for a change to find, isInPiano, getObjPiano or the ICsiElementoImpianto members, so they stay as they are. isInPiano still does its ordinal comparison against whatever Piano holds, locked or not.

A test should cover both overloads with the lock on and off. In drawmode 0 with a type 400 drawing object, Piano follows the object's Nome only when unlocked. In drawmode 4 under a csiImpianto, Piano follows selectObject("Z", Y) only when unlocked, and for the array overload that means the shifted Y[0]. A locked element placed in either mode should keep its previous Piano but still have its coordinates updated. copyFrom should carry the lock together with the floor. An element whose variables never held the lock value should read as unlocked.

@@ -1,7 +1,8 @@
 /*
  * Base for network elements that sit on a floor, whose name lives in Piano. Piano is chosen with a
- * floor picker and copied on copyFrom. During placement it is set from the floor being drawn or,
- * in the schema, from a height lookup. The ICsiElementoImpianto members report the position with
+ * floor picker and copied on copyFrom together with its lock. During placement it is set from the
+ * floor being drawn or, in the schema, from a height lookup, unless PianoBloccato is set, in which
+ * case placement keeps the floor. The ICsiElementoImpianto members report the position with
  * the floor height added, and return 0 for properties and null for neighbours unless overridden.
  */
 namespace selbeZa
@@ -65,6 +66,7 @@
             // cast throw.
             csiDistributionElement data = (csiDistributionElement)csiObj;
             this.Piano = data.Piano;
+            this.PianoBloccato = data.PianoBloccato;
         }
 
         /// <summary>
@@ -128,9 +130,8 @@
         }
 
         /// <summary>
-        /// Stores X and Y for the current mode, then sets Piano. In plan it comes from a type 400
-        /// drawing object. In the schema it comes either from the floor selectObject finds for Y as
-        /// "Z" under a csiImpianto drawing object, or from a type 400 drawing object.
+        /// Stores X and Y for the current mode, then assigns Piano through assegnaPiano, with Y as
+        /// the schema height. A locked floor (PianoBloccato) is left as it is.
         /// </summary>
         public override bool setLocation(csiDrawMode mode, double X, double Y, double Z, ref csiObject.csiNewObjectRequest req, int index)
         {
@@ -139,13 +140,28 @@
             this.setX(mode.drawmode, X);
             this.setY(mode.drawmode, Y);
 
-            if (mode.drawmode == 0)
+            assegnaPiano(mode.drawmode, obj2, Y);
+            return (true);
+        }
+
+        /// <summary>
+        /// Sets Piano from the object the element is drawn on. In plan it comes from a type 400
+        /// drawing object. In the schema it comes either from the floor selectObject finds for Y as
+        /// "Z" under a csiImpianto drawing object, or from a type 400 drawing object.
+        /// When PianoBloccato is set, Piano is left as it is.
+        /// </summary>
+        protected void assegnaPiano(int drawmode, csiObject obj2, double Y)
+        {
+            if (PianoBloccato)
+                return;
+
+            if (drawmode == 0)
             {
                 if (obj2.csiType() == 400)
                     this.Piano = obj2.getVarS("Nome");
 
             }
-            else if (mode.drawmode == 4)
+            else if (drawmode == 4)
             {
                 if (obj2.isSubClassOf("selbeZa.csiImpianto"))
                 {
@@ -162,7 +178,6 @@
                 else if (obj2.csiType() == 400)
                     this.Piano = obj2.getVarS("Nome");
             }
-            return (true);
         }
 
         /// <summary>
@@ -187,30 +202,8 @@
                 if (bOk) {
                     //assegno il piano
                     csiObject obj2 = component.getDrawObject(mode.view);
-                    if (mode.drawmode == 0)
-                    {
-                        if (obj2.csiType() == 400)
-                            this.Piano = obj2.getVarS("Nome");
-
-                    }
-                    else if (mode.drawmode == 4)
-                    {
-                        if (obj2.isSubClassOf("selbeZa.csiImpianto"))
-                        {
-                            csiObject obj3 = component.getObject(400);
-                            if (obj3 != null)
-                            {
-                                // The schema lookup uses only the first vertex's Y.
-                                csiObject obj4 = obj3.selectObject("Z", Y[0]);
-                                if (obj4 != null)
-                                {
-                                    this.Piano = obj4.getVarS("Nome");
-                                }
-                            }
-                        }
-                        else if (obj2.csiType() == 400)
-                            this.Piano = obj2.getVarS("Nome");
-                    }
+                    // The schema lookup uses only the first vertex's Y.
+                    assegnaPiano(mode.drawmode, obj2, Y[0]);
                 }
                 return bOk;
             }
@@ -232,5 +225,20 @@
                 setVar("Piano", value);
             }
         }
+
+        [DefaultValue(false)]
+        [Description("Se attivo, il piano non viene riassegnato quando l'elemento viene posizionato o spostato")]
+        [Category("B) Posizione")]
+        public bool PianoBloccato
+        {
+            get
+            {
+                return ("1".Equals(getVarS("PianoBloccato")));
+            }
+            set
+            {
+                setVar("PianoBloccato", value ? "1" : "0");
+            }
+        }
     }
 }
